Every egg explodes with the same strength over the same area, because both the blast box and the push multiplier are fixed numbers inside the collision handler. Bird types or levels that want smaller or stronger eggs cannot have them. Eggs should accept their own blast size and strength, and existing callers should keep today's behaviour.

When an egg first touches anything that is not a wall, OnCollision builds an AABB that reaches 2 simulation units each way from the egg's stored position. Each fixture found in it whose body is not exactly at that position gets pushed by its offset from the egg times 3, and unless it is a wall, that push length is written into its UserData as the damage tag. Both the 2 and the 3 are literals inside the handler. So the only way to vary the explosion is to copy the class or add special cases, and the explosion is the whole point of this class.

I will give the constructor two optional parameters, blastRange and blastStrength, with defaults of 2 and 3, and keep them in fields next to alive. The handler then uses them for the box corners and the multiplier. Optional parameters mean that the three-argument calls used to spawn eggs from Bird and in the physics tests compile unchanged and get exactly the current explosion. I considered public settable properties, but a blast should not change after the egg is in flight, and the constructor is already where all of its other physics settings are made. A single scale factor that drives both values would be simpler, but it would stop a caller from asking for a wide, weak blast.

With the defaults, a body 1 unit to the right still gets v = (3, 0) and a tag of 3, above BrickBase's 0.3 threshold. With blastStrength 1.5, the same body gets v = (1.5, 0) and a tag of 1.5. With blastRange 1, a fixture lying wholly more than 1 unit from the egg along either axis is no longer reported by the query, so it is neither pushed nor tagged. Whether a fixture is reported depends on its AABB overlapping the box, not on its body position, so a fixture whose bounds reach into the box is still hit.

The comments that quote the 2-unit box and the ×3 example must change to refer to the defaults. I do not validate the values. A zero or negative range gives an empty or inverted box, so callers should pass positive numbers. A test should check that an egg built with a strength of 1 tags a brick 1 unit away with a value of 1. It should also check that an egg built with only three arguments still tags that brick with 3.

@@ -30,9 +30,15 @@
         Vector2 position;
         World world;
         bool alive;
+        float blastRange;
+        float blastStrength;
 
-        public Egg(World world, Vector2 pos, Vector2 velocity)
+        // blastRange is the half-size of the blast box in simulation units and blastStrength
+        // multiplies each push; both should be positive. The defaults give the standard egg.
+        public Egg(World world, Vector2 pos, Vector2 velocity, float blastRange = 2, float blastStrength = 3)
         {
+            this.blastRange = blastRange;
+            this.blastStrength = blastStrength;
             texture = new Sprite("TowerOfBabel//Game//egg", 1, 7, 70, 90, 7, 40);
             
             alive = true;
@@ -72,9 +78,10 @@
                 texture.Play(1);
                 GameManager.audio.PlaySound("Long Blast");
 
-                // The box spans 2 simulation units each way from the egg's last stored position.
-                Vector2 lower = position - new Vector2(2, 2);
-                Vector2 upper = position + new Vector2(2, 2);
+                // The box spans blastRange simulation units (2 by default) each way from the egg's
+                // last stored position.
+                Vector2 lower = position - new Vector2(blastRange, blastRange);
+                Vector2 upper = position + new Vector2(blastRange, blastRange);
 
                 AABB aabb = new AABB(ref lower, ref upper);
                 world.QueryAABB(delegate(Fixture fixture)
@@ -85,11 +92,11 @@
                         // along, so it is skipped.
                         if (v != Vector2.Zero)
                         {
-                            // Example: a body 1 unit to the right gets v = (3, 0) and a tag of 3,
-                            // above BrickBase's 0.3 threshold. A body at (0.05, 0.05) gets a
-                            // length of about 0.21, so it is pushed but its tag is below the
-                            // threshold.
-                            v *= 3;
+                            // Example: with the default strength of 3, a body 1 unit to the right
+                            // gets v = (3, 0) and a tag of 3, above BrickBase's 0.3 threshold. A
+                            // body at (0.05, 0.05) gets a length of about 0.21, so it is pushed
+                            // but its tag is below the threshold.
+                            v *= blastStrength;
                             fixture.Body.ApplyLinearImpulse(ref v);
                             // This replaces whatever tag the fixture already had, such as "Egg",
                             // except a wall's, so later eggs still pass through the walls.
